Encryption and decryption work only on complete byte arrays. To write encrypted data to a file, or read it back, a caller has to hold the plaintext and the ciphertext in memory together, and decryption also collects its result through a growing list, twenty bytes at a time. Let callers encrypt while writing to a stream of their own and decrypt while reading from one. Closing the encrypting or decrypting stream may close the underlying one. The format must match the array methods exactly, so data from either route is readable by the other, and existing array calls must return what they return today.

Both public methods here take a whole byte array and return a whole byte array. Internally each one already works through a CryptoStream, but that stream sits over a private MemoryStream and never leaves the method. A caller who has a file or any other stream must read everything into an array first, call the method, and then write the returned array out again.

That costs more copies than the work needs. EncryptData has the input array, the MemoryStream buffer it writes ciphertext into, and the fresh array that ToArray returns. DecryptData is clumsier: it wraps the CryptoStream in a BinaryReader, allocates an array of at most 20 bytes per pass, appends each to a List<byte>, and copies the list at the end. None of this is wrong, but it shows that the streaming ability is already present and simply not offered.

The program calls EncryptData and DecryptData from the credentials processor, each time assigning the result back to the same variable that held the input. Those calls have to keep compiling and keep giving the same bytes, so the two array methods retain their names, parameters and null checks. The stream route comes next to them as an addition, and nobody is forced to move.

The shape I want is a pair of methods, OpenEncryptStream and OpenDecryptStream, that take the caller's stream and return a stream over it. Writing plaintext to the first puts ciphertext in the destination; reading from the second gives plaintext from the source. The alternative is a method that copies from one stream to another. I prefer returning a stream, because a caller who produces content piece by piece, for instance through a writer of some kind, can then put it straight on top, while a copying method would again demand that the whole plaintext exist somewhere first.

Ownership needs a decision. Disposing a CryptoStream closes the stream under it, and for encryption the disposal is also what writes the final padded block. I could try to leave the caller's stream open, but the straightforward ways are either a wrapper class that swallows the close or not disposing the CryptoStream at all, and the second makes it easy to lose the last block. Closing the inner stream is the ordinary behaviour of stream wrappers in .NET, so I keep it and say so in a comment on each method. A caller who wants bytes from a MemoryStream afterwards can still call ToArray on it, exactly as EncryptData does now.

The lifetime of the algorithm object is the subtle part. Today the using block around the algorithm encloses all use of the CryptoStream. In the new methods the algorithm is disposed as the method returns, while the CryptoStream lives on in the caller's hands. This is sound because CreateEncryptor and CreateDecryptor hand back a transform that holds its own key material and does not go back to the algorithm object. It looks suspicious at first sight, though, so it deserves a comment in the code. Keeping the algorithm alive instead would require a custom stream type just to dispose it later, for no gain.

With the pair in place, the array methods should be built on it, so that the mode and transform are chosen in one place and the two routes cannot drift apart in format. EncryptData opens an encrypting stream over its MemoryStream, writes the array, closes the stream and calls ToArray. DecryptData opens a decrypting stream over the input and uses CopyTo into a second MemoryStream. CopyTo exists from .NET Framework 4 onwards, and the using directive for generic collections goes away because the list was what needed it.

A 5-byte input shows the encrypting side. Under the present lines it becomes 16 bytes, since closing the CryptoStream pads it to one block before ToArray runs. Under the new lines the same write and the same closing happen in the same order, so the result is again those 16 bytes. A caller who opens an encrypting stream over a file and writes the 5 bytes in two pieces, say 2 and then 3, also ends up with the same 16 bytes once the stream is closed, because block boundaries do not depend on how the writes are split.

On the decrypting side, take a 25-byte plaintext, whose ciphertext is 32 bytes. The present loop gets 20 bytes, then 5, then an empty array that ends it, and returns 25 bytes. CopyTo likewise reads until the stream reports its end, so the new lines return the same 25 bytes without the small arrays. Damaged padding still surfaces as an exception from the cryptographic stream while it is being read, as it does now, since DecryptData always reads to the end.

That last point is different for someone using the decrypting stream directly. The padding sits in the final block, so a reader who stops early may not learn that the data is damaged, or may only learn it when closing. I do not want to hide that behind extra machinery; a sentence telling the caller to read to the end is enough.

Tests should pin the agreement between the two routes: bytes written through the encrypting stream equal the output of EncryptData for lengths 0, 5, 16 and 25, and both DecryptData and the decrypting stream return the original. One case should split the writes unevenly across a block boundary. Another should check that closing the returned stream closes the one underneath, since callers will rely on knowing that. A null stream should give ArgumentNullException, in keeping with the array methods.

@@ -1,17 +1,17 @@
 /*
  * Encrypts and decrypts byte arrays with Rijndael, using a key and IV fixed in code so that
  * DecryptData reverses EncryptData across runs. Each call builds a fresh algorithm instance
- * through CreateEncryptionAlgorithm and disposes it when the call ends.
+ * through CreateEncryptionAlgorithm and disposes it when the call ends. OpenEncryptStream and
+ * OpenDecryptStream apply the same encryption to a stream supplied by the caller.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
 namespace Daldalio.Adaxes.BackupRestore.Processors
 {
     /// <summary>
-    /// Provides methods for encryption and decryption secured data.
+    /// Provides methods for encryption and decryption of secured data in byte arrays and streams.
     /// </summary>
     internal static class Encryptor
     {
@@ -22,22 +22,17 @@
                 throw new ArgumentNullException("password");
             }
 
-            using (var algorithm = CreateEncryptionAlgorithm())
+            using (var stream = new MemoryStream())
             {
-                using (var stream = new MemoryStream())
+                using (var cryptoStream = OpenEncryptStream(stream))
                 {
-                    using (var cryptoStream = new CryptoStream(stream, 
-                        algorithm.CreateEncryptor(), 
-                        System.Security.Cryptography.CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(password, 0, password.Length);
-                    }
+                    cryptoStream.Write(password, 0, password.Length);
+                }
 
-                    // ToArray runs only after the CryptoStream has been disposed, because disposal
-                    // writes the final padded block. Under the default 16-byte block with PKCS7
-                    // padding, a 5-byte input becomes 16 bytes.
-                    return stream.ToArray();
-                }
+                // ToArray runs only after the CryptoStream has been disposed, because disposal
+                // writes the final padded block. Under the default 16-byte block with PKCS7
+                // padding, a 5-byte input becomes 16 bytes.
+                return stream.ToArray();
             }
         }
 
@@ -50,32 +45,46 @@
 
             using (var stream = new MemoryStream(encryptedData))
             {
-                using (var algorithm = CreateEncryptionAlgorithm())
+                using (var cryptoStream = OpenDecryptStream(stream))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(stream, 
-                        algorithm.CreateDecryptor(), 
-                        System.Security.Cryptography.CryptoStreamMode.Read))
+                    using (var data = new MemoryStream())
                     {
-                        List<byte> data = new List<byte>();
-                        using (BinaryReader reader = new BinaryReader(cryptoStream))
-                        {
-                            while (true)
-                            {
-                                // ReadBytes returns fewer than 20 bytes near the end and an empty
-                                // array once the decrypted stream is exhausted, which ends the
-                                // loop. A 25-byte plaintext is read as 20, then 5, then 0 bytes.
-                                byte[] bufferArray = reader.ReadBytes(20);
-                                if (bufferArray.Length == 0)
-                                {
-                                    break;
-                                }
-                                data.AddRange(bufferArray);
-                            }
-
-                            return data.ToArray();                            
-                        }
+                        cryptoStream.CopyTo(data);
+                        return data.ToArray();
                     }
                 }
+            }
+        }
+
+        // Whatever is written to the returned stream reaches the destination encrypted. Closing it
+        // writes the final padded block and closes the destination as well.
+        public static Stream OpenEncryptStream(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // The encryptor holds its own key material, so it stays usable after the algorithm
+            // is disposed. The same goes for the decryptor in OpenDecryptStream.
+            using (var algorithm = CreateEncryptionAlgorithm())
+            {
+                return new CryptoStream(destination, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
+            }
+        }
+
+        // Reading the returned stream gives the decrypted content of the source. Read it to the
+        // end, because the padding is in the final block. Closing it closes the source as well.
+        public static Stream OpenDecryptStream(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (var algorithm = CreateEncryptionAlgorithm())
+            {
+                return new CryptoStream(source, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
             }
         }
 
